The default settings of an attachment info are spelled out separately in the parameterless constructor and in both constructors that take an NFAttachment. Anyone who changes a default or adds a setting has to repeat it in each of them, and a forgotten copy gives instances that differ depending on how they were built. Please make the defaults stand in one place, and likewise the values read from an NFAttachment, so that each constructor states only what is special to it. Every constructor must keep producing exactly the property values it produces today, including for documents without a main file.

The two constructors that take an NFAttachment each do three jobs at once. They prepare the base state by setting DomainObjectType and calling Initialize, they write out a long run of fixed defaults, and somewhere in between they pick up the handful of values that really come from the arguments. The summary of the single-argument one even says that everything else gets the same defaults as the parameterless constructor, yet nothing in the code ties the two together. The sameness holds only as long as whoever touches one list remembers the others.

The NFDocument constructor goes a step further. It repeats the defaults, and it also repeats the mapping from the attachment: the repository and project ids, the type cast, the target type, both target values, page, sheet and range. Its own summary describes it as working like the NFAttachment constructor with two exceptions, the document id and the source file. The body should say the same thing, and at the moment the two exceptions are buried among some forty ordinary assignments.

The natural tool is constructor chaining. The NFAttachment constructor calls this() and then assigns only what the attachment supplies. The NFDocument constructor calls this(Attachment) and then assigns only what the document supplies. That mirrors the relationship which the existing summaries already describe, and it leaves a reader with short bodies in which every line carries information.

I consider a private helper that assigns all defaults, called from three constructors. It works, but it moves the whole default list out of the parameterless constructor for no gain, and every new constructor still has to remember to call it after Initialize. Chaining makes the order a matter of the language. Property initializers would be another route, but they also run ahead of the copy constructor, which I want to leave alone because it takes its values from another instance.

The order of the base setup matters. Today each of these constructors sets DomainObjectType and calls Initialize exactly once, before any other property. With chaining, the parameterless constructor does both, and the other two must not do it again. A second Initialize would probably hand out a second id, since its parameter is called NewId, and at best it would be wasted work. So both calls disappear from the chained bodies, and each instance still goes through them once.

The real trap sits in the NFDocument constructor when there is no main file. MainFile is the first file whose extension is not exactly ".xfdf", and it is null when the document has no files or only .xfdf files. The present comment says that FileReadOnly, SourceUri and SourceType are then left unassigned by this constructor. An unassigned string property is null, so a caller gets null for both strings unless base code sets them, which is unlikely for members of this class.

Chaining naively would change that. By the time the document part runs, the NFAttachment constructor has put Attachment.Uri into SourceUri, and the defaults have put an empty string into SourceType. Without a main file these would survive, and the result would claim a source that the document does not have. NFViewerViewModel reads SourceUri as a filename, so a URI turning up where there was none is not harmless. I therefore set both to null explicitly before the check for the main file, with a comment that gives the reason.

One could argue that an empty SourceType is friendlier than null, because the same view model calls ToLower on SourceType. That may be a fair discussion, but it would be a change of behaviour, and the request is to keep every value as it is. Writing the null down has the side benefit that the case becomes visible, where today it follows only from an assignment that does not happen. FileReadOnly needs no such treatment, because neither this() nor the attachment part is meant to assign it, and it stays false.

Take a document with the files notes.xfdf and plan.pdf and an attachment whose type casts to None, whose Uri is old.pdf and whose Page is 3. Under the present lines Type becomes FileSystem, SourceUri is the checked-out filename of plan.pdf, SourceType is that file's extension, and Page is 3. Under the new lines SourceUri briefly holds old.pdf, is cleared, and then receives the same checked-out filename. Type is None after the attachment part and is promoted by the same condition as before, and Page is still 3.

Now take the same attachment with a document that holds only notes.xfdf. Today Type stays None, and SourceUri and SourceType are null. With chaining but without the clearing they would be old.pdf and an empty string. With the clearing they are null again, and DocumentGuid is the document's Id and not the attachment's DocumentId, because the assignment from the document comes after the one from the attachment.

There are two small differences in what is read, as opposed to what results. The NFDocument constructor now also causes Attachment.Uri and Attachment.DocumentId to be read, although it overwrites both, and the target location is read before Document.Files is searched. These are probably plain stored values, so I accept that, but it is worth checking that neither getter does anything expensive. A null attachment still fails on the first member access, and a null document still fails once its files are searched.

The removed assignments have to agree with what the parameterless constructor sets, and that must be compared value by value before relying on it. The ones I drop are empty strings and Guids, zero indexes, null for the node, the blob and the date, false for most switches, true for AttachAsSyncGroup and CreateRelationColumnOnDemmand, and application/nfrtf as the annotation MIME type. The summary of the parameterless constructor agrees in outline: joined as a sync group, columns created on demand, Guids and strings empty. Type, TargetType, page, sheet and range are set there too, but the attachment part overwrites them.

Several comments need to follow. The file header says that each constructor sets DomainObjectType and calls Initialize, which is no longer literally so for two of them, so it should describe the chain. The parameterless constructor should warn that its defaults now also serve the others, since that is what a maintainer needs to know before altering one. The remark about the three unassigned values has to become a statement about null and false. The signatures stay the same, so the derived NFExtendedAttachmentInfo and the callers that use the copy constructor are not affected.

A test should pin down the equivalence and not the mechanism. I would build an instance from an attachment with distinctive values in every mapped field and check those fields, then compare all remaining settings with a fresh parameterless instance, leaving out the id. For the document constructor I would cover a main file behind an .xfdf file, a document with only an .xfdf file and one with no files at all, asserting null for SourceUri and SourceType in the last two even though the attachment carries a Uri. One case with a type other than None should confirm that the promotion leaves it untouched.

@@ -2,9 +2,11 @@
  * Holds the settings for one attachment: its source (repository, project, document, file, URI),
  * the part of the target it points at (page, sheet, cell range, relation column), and its title
  * and annotation data. Four constructors fill the same property set: from defaults, from another
- * instance, from an NFAttachment, or from an NFDocument together with an NFAttachment. Each sets
- * DomainObjectType and calls Initialize before assigning properties; the copy constructor first
- * runs CopyAllFrom. CreateClone returns a shallow copy with its base state reinitialized.
+ * instance, from an NFAttachment, or from an NFDocument together with an NFAttachment. The first
+ * two set DomainObjectType and call Initialize before assigning properties, the copy constructor
+ * running CopyAllFrom ahead of that. The NFAttachment constructor builds on the defaults, and the
+ * NFDocument constructor builds on the NFAttachment one. CreateClone returns a shallow copy with
+ * its base state reinitialized.
  * GetDefaultTitleText derives a display title from the source path and the target. Equality
  * depends on Id alone.
  */
@@ -34,6 +36,8 @@
         /// <summary>
         /// Defaults describe a file-system attachment into a file document, joined as a sync group,
         /// with relation columns created on demand; all Guids are empty and all strings are empty.
+        /// The NFAttachment-based constructors run this one first, so a default set here holds for
+        /// them too, unless they take the value from their arguments.
         /// </summary>
         public NFAttachmentInfo() : base()
         {
@@ -163,37 +167,21 @@
         /// <summary>
         /// Builds from a stored NFAttachment. Repository and project ids fill both the target and
         /// the source fields. The document id, source URI and target location (type, values, page,
-        /// sheet, range) come from the attachment. Everything else gets the same defaults as the
-        /// parameterless constructor.
-        /// </summary>
-        public NFAttachmentInfo(NFAttachment Attachment) : base()
-        {
-            DomainObjectType = (int)NFDomainObjectType.Attachment;
-
-            Initialize();
-
+        /// sheet, range) come from the attachment. Everything else keeps the default that the
+        /// parameterless constructor, which runs first, has set.
+        /// </summary>
+        public NFAttachmentInfo(NFAttachment Attachment) : this()
+        {
             RepositoryGuid = Attachment.MyRepositoryId;
             SourceRepositoryGuid = Attachment.MyRepositoryId;
             ProjectGuid = Attachment.MyProjectId;
             SourceProjectGuid = Attachment.MyProjectId;
-            ProjectFilename = string.Empty;
-            SortIndex = 0;
-            AttachToNode = null;
 
             // AttachmentType and TargetType are cast directly to the enums without a range check,
             // so a value with no named member passes through unchanged.
             Type = (NFAttachmentType)Attachment.AttachmentType;
-            AttachAsStructureNode = false;
-            AttachAsSyncGroup = true;
-            StructureNodeGuid = Guid.Empty;
-            StructureNodeLogicalType = 0;
             DocumentGuid = Attachment.DocumentId;
-            FileGuid = Guid.Empty;
-            ForceUpload = false;
             SourceUri = Attachment.Uri;
-            SourceType = "";
-            DeleteSourceAfterAttach = false;
-            CreateNewFilenameIfExists = false;
 
             TargetType = (NFAttachmentTargetType)Attachment.TargetType;
             TargetValue1 = Attachment.TargetValue1;
@@ -202,58 +190,26 @@
             Sheet = Attachment.Sheet;
             RangeStart = Attachment.RangeStart;
             RangeEnd = Attachment.RangeEnd;
-
-            RelationColumnName = "";
-            RelationColumnIndex = 0;
-            CreateRelationColumnOnDemmand = true;
-            AttachToDefaultRelationColumn = false;
-
-            ReferenceDate = null;
-            Title = "";
-            Remarks = "";
-
-            AnnotationText = "";
-            AnnotationBlob = null;
-            AnnotationSourceMimeType = "application/nfrtf";
-            AnnotationIsReadOnly = false;
-            SyncGroupGuid = Guid.Empty;
-            XfdfLoaded = false;
-        }
-
-        /// <summary>
-        /// Works like the NFAttachment constructor, but the document id and the source file come
-        /// from the document itself, not from the attachment.
-        /// </summary>
-        public NFAttachmentInfo(NFDocument Document, NFAttachment Attachment) : base()
-        {
-            DomainObjectType = (int)NFDomainObjectType.Attachment;
-
-            Initialize();
-
-            RepositoryGuid = Attachment.MyRepositoryId;
-            SourceRepositoryGuid = Attachment.MyRepositoryId;
-            ProjectGuid = Attachment.MyProjectId;
-            SourceProjectGuid = Attachment.MyProjectId;
-            ProjectFilename = string.Empty;
-            AttachToNode = null;
-
-            SortIndex = 0;
-            Type = (NFAttachmentType)Attachment.AttachmentType;
-            AttachAsStructureNode = false;
-            AttachAsSyncGroup = true;
-
+        }
+
+        /// <summary>
+        /// Works like the NFAttachment constructor, which runs first, but the document id and the
+        /// source file come from the document itself, not from the attachment.
+        /// </summary>
+        public NFAttachmentInfo(NFDocument Document, NFAttachment Attachment) : this(Attachment)
+        {
             // The main file is the first file whose extension is not exactly ".xfdf", using a
             // case-sensitive comparison. For example, files [notes.xfdf, plan.pdf] give plan.pdf.
             // With no files, or with only .xfdf files, MainFile is null.
             NFFile MainFile = Document.Files.FirstOrDefault(SearchFile => SearchFile.Extension != ".xfdf");
-            StructureNodeGuid = Guid.Empty;
-            StructureNodeLogicalType = 0;
             DocumentGuid = Document.Id;
-            FileGuid = Guid.Empty;
-            ForceUpload = false;
+            // The source describes the document's main file only, so the attachment's URI and the
+            // default SourceType are cleared and do not remain when there is no main file.
+            SourceUri = null;
+            SourceType = null;
             // Only when a main file exists is Type promoted from None to FileSystem, and only then
             // are FileReadOnly, SourceUri and SourceType taken from the file. Without one, Type
-            // may stay None and those three are left unassigned by this constructor.
+            // may stay None, FileReadOnly stays false and both source strings stay null.
             if (MainFile != null)
             {
                 if(Type == NFAttachmentType.None)
@@ -266,32 +222,6 @@
                 SourceUri = MainFile.FilenameCheckedOut;
                 SourceType = MainFile.Extension;
             }
-            DeleteSourceAfterAttach = false;
-            CreateNewFilenameIfExists = false;
-
-            TargetType = (NFAttachmentTargetType)Attachment.TargetType;
-            TargetValue1 = Attachment.TargetValue1;
-            TargetValue2 = Attachment.TargetValue2;
-            Page = Attachment.Page;
-            Sheet = Attachment.Sheet;
-            RangeStart = Attachment.RangeStart;
-            RangeEnd = Attachment.RangeEnd;
-
-            RelationColumnName = "";
-            RelationColumnIndex = 0;
-            CreateRelationColumnOnDemmand = true;
-            AttachToDefaultRelationColumn = false;
-
-            ReferenceDate = null;
-            Title = "";
-            Remarks = "";
-
-            AnnotationText = "";
-            AnnotationBlob = null;
-            AnnotationSourceMimeType = "application/nfrtf";
-            AnnotationIsReadOnly = false;
-            SyncGroupGuid = Guid.Empty;
-            XfdfLoaded = false;
         }
         #endregion
 
